Armour and weapons that glow on their own don't follow the clan colour properly. A shoulder piece with a strong glow is dimmed to a faint clan-coloured sliver, while any other glowing piece keeps shining in its original hue over a tinted surface. A piece's own glow should take the clan colour without losing its strength, and return to normal once the wearer has no clan colour.

The tinted branch writes `_EmissionColor` only when the caller passes a `glow` above zero, and then writes `colour.Value * glow` without looking at what the material already emits. That gives two wrong results. Where `glow` is set, the piece's own emission is thrown away however strong it is. Where `glow` is zero, the surface gets its tint through `_Color` but the emission stays as the prefab has it, so the brightest part of the piece is the one part that ignores the clan.

Take a material emitting (0, 0.6, 0.9) under a pure red clan. With `CapeGlow` at 0.35 and a strength of 1, the present lines write (0.35, 0, 0): the hue is right, but a glow that peaked at 0.9 has become a glimmer. With a glow of zero nothing is written and it stays blue. I want the level to be the larger of the material's own peak and the requested glow, and the colour to move toward the clan by the same `s` that the surface tint uses. The first case then gives (0.9, 0, 0). The second, at a strength of 0.85, gives about (0.765, 0.09, 0.135), still a little of its own colour, just as the surface keeps some of its own.

Simply raising `CapeGlow` is no answer, because it would light up every plain cape and still do nothing for pieces called with zero. Multiplying the own emission by the clan colour, the way `_Color` is handled, fails too: blue times red is black, so the glow would go out. Taking the peak with `maxColorComponent` keeps the intensity apart from the hue, and it also carries values above 1 through unchanged. A black emission with a glow of 0.35 at full strength still comes out as the clan colour times 0.35, so plain shoulder pieces look as they do today.

The putting-back branch has the same `glow > 0f` guard, and it has to widen in step. Otherwise a helmet or weapon whose emission was turned would keep the clan's glow in its property block after the player leaves the clan. I let both branches ask one shared question, whether the slot glows at all, so they cannot drift apart. Materials with black emission and no requested glow are still not written in either branch. The comment above `CapeGlow` also needs mending, since the constant becomes a floor and no longer the whole emission.

Two limits remain. A hue stored in an emission map is still multiplied in by the shader, so a strongly coloured map can probably mute the result, and a dark clan colour gives a darker glow. An item that animates its emission would probably be held at the value read when it is painted, which is worth checking in game. A test should pin down the two examples above, the unchanged (0.35, 0, 0) for a black emission, and that painting with no colour writes the material's own emission back when the requested glow is zero.

@@ -34,7 +34,9 @@
         private const float ArmourDrain = 0.6f;
         private const float WeaponDrain = 0.45f;
         /// <summary>
-        /// Emission is the clan colour times this, so a pure red clan glows at (0.35, 0, 0).
+        /// The least a shoulder piece glows: the clan colour times this, so a pure red clan glows
+        /// at (0.35, 0, 0).  A piece with a stronger glow of its own keeps that strength - see
+        /// GlowIn.
         /// </summary>
         private const float CapeGlow = 0.35f;       // a sliver of emission on shoulder pieces
         /// <summary>
@@ -436,8 +438,10 @@
                         // Multiplied by the prefab's own colour, so a piece that was darker stays
                         // darker than its neighbours.
                         _block.SetColor("_Color", baseColour * Color.Lerp(Color.white, colour.Value, s));
-                        if (glow > 0f && materials[m].HasProperty("_EmissionColor"))
-                            _block.SetColor("_EmissionColor", colour.Value * glow);
+                        // A piece that glows by itself glows in the clan colour, as strongly as
+                        // it did before.
+                        if (Glows(materials[m], glow))
+                            _block.SetColor("_EmissionColor", GlowIn(materials[m].GetColor("_EmissionColor"), colour.Value, s, glow));
                     }
                     else
                     {
@@ -449,7 +453,8 @@
                         Texture texture = materials[m] != null && materials[m].HasProperty("_MainTex") ? materials[m].GetTexture("_MainTex") : null;
                         if (texture != null) _block.SetTexture("_MainTex", texture);
 
-                        if (glow > 0f && materials[m] != null && materials[m].HasProperty("_EmissionColor"))
+                        // The same test as above, so every glow that was turned is put back.
+                        if (Glows(materials[m], glow))
                             _block.SetColor("_EmissionColor", materials[m].GetColor("_EmissionColor"));
                     }
                     renderer.SetPropertyBlock(_block, m);
@@ -645,6 +650,24 @@
             return Matches((material.name ?? "").ToLowerInvariant(), MetalHints);
         }
 
+        // Whether a material's emission is painted: it must have one to set, and either the caller
+        // asks for a glow or the material carries a glow of its own.
+        private static bool Glows(Material material, float glow)
+        {
+            if (material == null || !material.HasProperty("_EmissionColor")) return false;
+            return glow > 0f || material.GetColor("_EmissionColor").maxColorComponent > 0f;
+        }
+
+        // A material's own glow turned toward the clan colour by `strength`, never weaker than
+        // `least`.
+        private static Color GlowIn(Color own, Color clan, float strength, float least)
+        {
+            // The brightest channel stands for how strong the glow is, whatever its hue; it may
+            // be above 1.
+            float level = Mathf.Max(own.maxColorComponent, least);
+            return Color.Lerp(own, clan * level, strength);
+        }
+
         // Whether the item with this hash is a shield.
         private static bool IsShield(int hash)
         {
